In the seal type dialog, a combo box that only passes over a value on its way to another one wipes every other combo it passes. With the mouse wheel or arrow keys on a closed combo, going from the first entry to the third clears the seals holding the second and the third, though only the third is really taken. Picking a wrong value and going straight back also leaves the other seal empty. A seal that lost its value this way should get it back once that value is free again, unless it has been given another one meanwhile. Chosen values must stay distinct.

The selection handler enforces one rule: no two seals hold the same index. Each of its three blocks does this the same way. When a combo gets a valid index, any other combo with that index is set to -1 and its image border goes back to thickness 1. That is right for the final choice, but the handler treats every change as final.

A WPF combo box raises SelectionChanged for each step, not just for the value the user settles on. While the list is closed, the arrow keys move the selection by one entry at a time, and so does the mouse wheel when the combo has focus. Every intermediate index therefore runs through the same block and clears whichever combo holds it.

Take the combos at 0, 1, 2 and step the first one down twice. Under the present lines the first step gives 1, -1, 2, because the second combo held 1. The second step gives 2, -1, -1, because the third held 2. Choosing the third entry directly from the open list gives 2, 1, -1 instead. The same destination costs one assignment or two, depending only on how the user gets there.

The simple slip suffers too. With the first two combos at 0 and 1, moving the first to 1 clears the second, and moving it back to 0 leaves 0, -1. Nothing holds 1 any more, yet the second seal stays empty. Save needs a selection for every shown seal, so the user has to notice the restored border and assign that seal again, although nothing was meant to change.

The cause is that clearing forgets. Once the index is set to -1, nothing records what the combo held or which combo pushed it out, so a later change cannot undo a displacement that no longer has a reason. I want to keep both facts for each combo: the index it lost, and the position of the combo it is waiting for.

With that, settling a selection has three parts. The combo that just received a value stops waiting, since it has one of its own. Any other combo with the same index is cleared as before, but its loss is recorded first. Then every combo waiting on the one that moved is looked at: if its old index is free, it gets it back.

For the first example, the first step still gives 1, -1, 2, now with the second combo waiting for 1. On the second step the third combo is cleared and recorded, index 1 turns out to be free, and the second combo takes it back, which gives 2, 1, -1. That matches the direct pick. Stepping back up twice passes through 1, -1, 2 and returns to 0, 1, 2. In the slip example, going back to 0 gives 0, 1.

I considered swapping values instead, handing the displaced combo whatever the moving one held before. It leaves a displaced seal empty only when the moving combo was empty before, but it assigns a type the user did not choose for that seal, and stepping through several entries would shuffle the others along the way. Postponing the check until the list closes or focus leaves is no better, because duplicates would stand on screen in the meantime and the save button would need to know about them.

Remembering only the lost index, without who took it, is shorter but picks the wrong combo in a chain. Suppose the second combo takes 0 from the first, and then the third passes over 0 and moves on. The second should get 0 back, because it was the last to hold it, while the first still waits on the second. A rule that serves empty combos in panel order would give 0 to the first. So the position of the taker has to be kept as well.

One case needs care: the awaited index may be held by a third combo by the time the original taker settles elsewhere. Say the first takes 1 from the second, the third then takes 1 from the first, and the first goes to 0. Giving 1 back at that moment would create a duplicate. The second combo instead starts waiting on the third, and it gets 1 once the third moves off it.

Giving an index back sets SelectedIndex, which raises SelectionChanged for that combo while the outer call is still running. That helps here: the nested call removes the border through the combo's own block and ends its wait. The nested call for a cleared combo fails the SelectedIndex > -1 test, as it does now. I clear conflicting combos before giving anything back, so no index has two holders when I look for a free one. The save check after the blocks then runs last on the settled values.

The clearing logic is written out six times today, and recording and returning would have to be repeated in each copy. I would rather have each block remove its own border and pass its position to one shared method. The combos can sit in an array, since the handler already treats its sender as a ComboBox. For the borders I keep their names in a small method, as their declared type is something I would otherwise have to check.

Seals that arrive with equal Sort values need a thought, as preselecting them probably goes through this handler as well. Two seals with Sort 1 would still end with the later one holding index 0 and the earlier one empty. The difference is that the earlier one gets 0 back if the later one moves away, which is simply its stored value. The calling page only builds the dialog from its list of seals, so construction stays as it is for it, and OK still writes the combo indices back into Sort.

A test should drive the combos by SelectedIndex and check all three values after every step: 0, 1, 2 through 1 to 2 and back again, the slip and its return, and the chain in which the third combo passes over the second. It should also assign a cleared combo a value of its own and then free the old index, to pin down that the user's newer choice stands. After each step no two selected indices may be equal, and save must be enabled exactly when every shown seal has a selection.

@@ -2,7 +2,9 @@
  * Shows up to three seals, each decoded from its base64 Image and paired with a combo box whose
  * selected index is the seal's Sort minus one. The seal count decides which panels are visible and
  * how wide the window is. The selection handler keeps the chosen indices distinct: picking a value
- * that another combo already holds clears that combo and restores its border. Save is enabled only
+ * that another combo already holds clears that combo and restores its border. The cleared combo gets
+ * its value back as soon as that value is free again, unless it was given another one meanwhile, so
+ * stepping past a value with the keys or the mouse wheel costs nobody a selection. Save is enabled only
  * when every shown seal has a selection. On OK the indices are written back into the Sort of the
  * caller's seal objects, and the Closing handler turns the Result flag into DialogResult.
  */
@@ -36,6 +38,16 @@
 
         public ObservableCollection<signItem> signItems = new ObservableCollection<signItem>();
         bool Result = false;
+        /// <summary>
+        /// One entry per combo, in panel order: the index the combo held when another combo took
+        /// it, or -1 when the combo is not waiting to get anything back.
+        /// </summary>
+        int[] takenIndexes = new int[] { -1, -1, -1 };
+        /// <summary>
+        /// One entry per combo, in panel order: the position of the combo whose next move may free
+        /// the index in takenIndexes, or -1 when the combo is not waiting.
+        /// </summary>
+        int[] takenBy = new int[] { -1, -1, -1 };
         public frmSignType(List<seal> seals)
         {
             InitializeComponent();
@@ -141,52 +153,23 @@
         {
             System.Windows.Controls.ComboBox comboxType = sender as System.Windows.Controls.ComboBox;
             // The three blocks are symmetric. A valid selection removes the border from its own
-            // image and clears any other combo holding the same index. For example, with combos at
-            // 0, 1, 2, setting the third to 0 resets the first to -1 and gives its border
-            // thickness 1, which disables save.
+            // image and lets settleSelection update the other combos. For example, with combos at
+            // 0, 1, 2, stepping the first to 1 resets the second to -1; stepping it on to 2 gives
+            // the second its 1 back and resets the third to -1, so save stays disabled.
             if (comboxType.Name == "signImageType01" && comboxType.SelectedIndex > -1)
             {
                 signImageBorder01.BorderThickness = new Thickness(0);
-                if (comboxType.SelectedIndex == signImageType02.SelectedIndex)
-                {
-                    // Setting -1 raises SelectionChanged again for that combo, but the
-                    // SelectedIndex > -1 test fails there, so only the enable check below runs.
-                    signImageType02.SelectedIndex = -1;
-                    signImageBorder02.BorderThickness = new Thickness(1);
-                }
-                if (comboxType.SelectedIndex == signImageType03.SelectedIndex)
-                {
-                    signImageType03.SelectedIndex = -1;
-                    signImageBorder03.BorderThickness = new Thickness(1);
-                }
+                settleSelection(0);
             }
             if (comboxType.Name == "signImageType02" && comboxType.SelectedIndex > -1)
             {
                 signImageBorder02.BorderThickness = new Thickness(0);
-                if (comboxType.SelectedIndex == signImageType01.SelectedIndex)
-                {
-                    signImageType01.SelectedIndex = -1;
-                    signImageBorder01.BorderThickness = new Thickness(1);
-                }
-                if (comboxType.SelectedIndex == signImageType03.SelectedIndex)
-                {
-                    signImageType03.SelectedIndex = -1;
-                    signImageBorder03.BorderThickness = new Thickness(1);
-                }
+                settleSelection(1);
             }
             if (comboxType.Name == "signImageType03" && comboxType.SelectedIndex > -1)
             {
                 signImageBorder03.BorderThickness = new Thickness(0);
-                if (comboxType.SelectedIndex == signImageType02.SelectedIndex)
-                {
-                    signImageType02.SelectedIndex = -1;
-                    signImageBorder02.BorderThickness = new Thickness(1);
-                }
-                if (comboxType.SelectedIndex == signImageType01.SelectedIndex)
-                {
-                    signImageType01.SelectedIndex = -1;
-                    signImageBorder01.BorderThickness = new Thickness(1);
-                }
+                settleSelection(2);
             }
 
             // Same enable rule as in initData, recomputed after every selection change.
@@ -203,6 +186,75 @@
             {
                 btnSave.IsEnabled = true;
             }
+        }
+        /// <summary>
+        /// Called when the combo at position current has received a valid index. Clears any other
+        /// combo holding that index, then gives back the values that current no longer occupies.
+        /// </summary>
+        private void settleSelection(int current)
+        {
+            System.Windows.Controls.ComboBox[] combos = { signImageType01, signImageType02, signImageType03 };
+            int selected = combos[current].SelectedIndex;
+
+            // This combo has a value of its own now, so it waits for nothing.
+            takenIndexes[current] = -1;
+            takenBy[current] = -1;
+
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (i != current && combos[i].SelectedIndex == selected)
+                {
+                    takenIndexes[i] = selected;
+                    takenBy[i] = current;
+                    // Setting -1 raises SelectionChanged again for that combo, but the
+                    // SelectedIndex > -1 test fails there, so only the enable check runs.
+                    combos[i].SelectedIndex = -1;
+                    showImageBorder(i);
+                }
+            }
+
+            // Runs after the clearing above, so each index has at most one holder here.
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (takenIndexes[i] > -1 && takenBy[i] == current)
+                {
+                    int holder = findHolder(combos, takenIndexes[i]);
+                    if (holder == -1)
+                    {
+                        // Raises SelectionChanged for that combo, which removes its border and
+                        // ends its wait.
+                        combos[i].SelectedIndex = takenIndexes[i];
+                    }
+                    else
+                    {
+                        // Still occupied, by current or by the third combo: wait for that one.
+                        takenBy[i] = holder;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the position of the combo that holds the index, or -1 when the index is free.
+        /// </summary>
+        private int findHolder(System.Windows.Controls.ComboBox[] combos, int typeIndex)
+        {
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (combos[i].SelectedIndex == typeIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Restores the border that marks the image at this position as having no selection.
+        /// </summary>
+        private void showImageBorder(int position)
+        {
+            if (position == 0) signImageBorder01.BorderThickness = new Thickness(1);
+            if (position == 1) signImageBorder02.BorderThickness = new Thickness(1);
+            if (position == 2) signImageBorder03.BorderThickness = new Thickness(1);
         }
         /// <summary>
         /// Returns null on any exception, whether the base64 or the image data is invalid.
